The parking levels work through hand-copied code. Five per-level handlers for the first parking spot are identical apart from which cones they hide. A separate handler covers level 10's second spot. Start has two near-duplicate setup blocks for the arrow sets. Changing a level's cones or adding a spot means editing several copies that must stay in sync, and the arrow swaps are tied to method names passed as strings.

Each parking level's arrow sets and cones should be described once. Reaching any spot should be handled the same way. What the player sees on levels 5 and 7 to 10 must stay exactly as it is today.

Today a collision with Park1 goes through Park1Check, which holds five separate level tests. Each calls its own handler, Level5Park_Check through Level10Park_Check. Every handler is guarded by Is_Park1, finds one or two cones, hides them, shows ParkingPopUp and schedules Level2ParkArrows with Invoke after 2 seconds. Levels 5, 7 and 8 hide both Park2_Cone and Park2_Cone1, while levels 9 and 10 hide only Park2_Cone. Apart from that the bodies are the same text. A collision with Park2 goes to Park2Check. That method only acts on level 10: it hides Park2_Cone1 and invokes Level10Park2Arrows after 0.5 seconds.

The setup has the same shape. Start has one block for levels 5, 7, 8 and 9 that finds Park1Arrows and Park2Arrows, and a second block for level 10 that also finds Park3Arrows. Both then size and hide ParkingPopUp with the same three lines. The arrow swaps live in two more methods, and a comment on one of them warns that renaming it breaks the Invoke string.

The underlying model is simple. A parking level has a sequence of arrow sets. Reaching spot n opens some cones and, after a short delay, hides arrow set n and shows set n+1. Only the first spot also flashes the popup. The code writes this out per level instead of saying it once, so the cone list and the delay for each case are spread across six methods.

My plan is to keep the arrow sets in an array, filled by name in Start. The array is sized by a small method that returns 3 for level 10, 2 for levels 5, 7, 8 and 9, and 0 otherwise. Park1Check and Park2Check stay as thin entry points, so OnCollisionEnter does not change. Each one calls a single spot handler with its spot number. A second small method returns the cone names for a given spot on the current level. The per-spot one-shot flags Is_Park1 and Is_Park2 become a bool array with one entry for each spot that has a following arrow set.

For the delayed swap I will start a coroutine that takes the spot number and the delay. I will not keep Invoke. Invoke cannot carry an argument, so a general swap would need a shared "pending spot" field, and two spots reached within the delay window would overwrite it. A coroutine also removes the string-named targets and the warning comment about renaming. WaitForSeconds runs on scaled time, as Invoke does, so a pause or a level fail (both set Time.timeScale to 0) still holds the swap just as before. One difference is that a coroutine stops if its GameObject is deactivated. The truck is probably never deactivated mid-level, so I accept that.

Ordering is something I have to preserve carefully. GameObject.Find does not return inactive objects, and the file already relies on that when it finds the level-fail and pause buttons before hiding them. The old Start found all arrow sets before hiding any, so the new setup uses one loop to find every set and a second loop to hide sets 2 and up. The old level 5, 7 and 8 handlers found both cones before hiding either. If Park2_Cone1 were a child of Park2_Cone, hiding first would make the second Find return null. So the spot handler also collects all cones first and hides them afterwards.

The print calls should behave as they did. Park1Check printed "Vehicle parked at Park1 in fn" on every Park1 contact on a parking level, even after Is_Park1 had gone false. Park2Check printed the same text on level 10 for every Park2 contact. The new handler therefore prints that text after the range check but before the one-shot check. It does nothing at all, not even printing, when the level has no arrow sets or the spot has no next set. The "calling PARK 2 ARROWS" message came only from the spot-1 swap, so the coroutine prints it only when the spot is 1.

Here is level 8 with the truck touching Park1, first under the current lines. OnCollisionEnter sets camview to 3 and calls Park1Check, which calls Level8Park_Check. With Is_Park1 true, that hides Park2_Cone and Park2_Cone1, shows the popup and sets Is_Park1 false. Two seconds later Level2ParkArrows hides Park1Arrows, shows Park2Arrows and hides the popup. Under the new lines the array holds two sets, spot 1 is in range and not yet reached, and the cone method returns both names for level 8. Both cones are hidden, the popup appears, and a coroutine with a delay of 2f runs the same three activations. A second touch on Park1 prints and stops.

Now level 10, where the truck reaches Park2 after Park1. The current Park2Check hides Park2_Cone1 and, after 0.5 seconds, hides Park2Arrows and shows Park3Arrows, without touching the popup. In the new code the array holds three sets, so spot 2 is in range. The cone method returns Park2_Cone1 for any spot other than 1, and the popup is skipped because this is not the first spot. The coroutine waits 0.5f and swaps set index 1 for set index 2, which is the same objects. Neither version enforces order, and I keep it that way. If the truck somehow touches Park2 first on level 10, both versions open Park2_Cone1 and show the third arrows.

On level 9, Park2 is out of range for a two-set array, so nothing happens. The old Park2Check also did nothing there. OnCollisionEnter still disables the Park2 object on every level, as before. On a non-parking level the array stays null, so Park1 only changes camview. That also matches today, since Park1Check fell through all five tests.

Outside the parking code, the field declarations change. Park1Arrows, Park2Arrows and Park3Arrows are private, as are Is_Park1 and Is_Park2, so nothing outside this class can depend on them. PlayAreaGUI tests the same level list against currentlevel, and that public static is untouched. The summary on the one-shot flags needs rewording to describe the array.

A test should load each parking level and check several things. After Start, only the first arrow set is active and the popup is hidden. After a Park1 contact and 2 seconds of scaled time, the cones listed for that level are inactive and the second set has replaced the first. On level 10, a Park2 contact opens Park2_Cone1 and brings in the third set after 0.5 seconds. A second contact with either spot must change nothing. Running with Time.timeScale at 0 should show the swap held back until time resumes.

@@ -99,7 +99,11 @@
     GameObject BGSound;
     GameObject TruckIdle_Sound;
 
-    GameObject Park1Arrows, Park2Arrows, Park3Arrows;
+    /// <summary>
+    /// Guide arrow sets in parking order, found in Start from "Park1Arrows" onwards; null on
+    /// levels without parking.
+    /// </summary>
+    GameObject[] parkArrows;
     GUITexture ParkingPopUp;
 
     void Awake()
@@ -194,29 +198,23 @@
         }
 
         blast = GameObject.Find("Blast Prefab");
-        // Parking levels show the first arrow set and hide the second until the first spot is
-        // reached. The popup is sized before it is hidden.
-        if (currentlevel == 5 || currentlevel == 7 || currentlevel == 8 || currentlevel == 9)
-        {
-
-            Park1Arrows = GameObject.Find("Park1Arrows").gameObject;
-            Park2Arrows = GameObject.Find("Park2Arrows").gameObject;
-            Park2Arrows.gameObject.SetActive(false);
-
-            ParkingPopUp = GameObject.Find("ParkingPopUp").guiTexture;
-            GuiTextureSizer(ParkingPopUp);
-            ParkingPopUp.gameObject.SetActive(false);
-        }
-
-        // Level 10 has a third arrow set, revealed after the second spot.
-        if (currentlevel == 10)
-        {
-
-            Park1Arrows = GameObject.Find("Park1Arrows").gameObject;
-            Park2Arrows = GameObject.Find("Park2Arrows").gameObject;
-            Park3Arrows = GameObject.Find("Park3Arrows").gameObject;
-            Park2Arrows.gameObject.SetActive(false);
-            Park3Arrows.gameObject.SetActive(false);
+        // Parking levels show the first arrow set and hide the later ones until the spot before
+        // each is reached. Every set is found before any is hidden, and the popup is sized before
+        // it is hidden.
+        int arrowSets = ParkArrowSetCount();
+        if (arrowSets > 0)
+        {
+
+            parkArrows = new GameObject[arrowSets];
+            parkReached = new bool[arrowSets - 1];
+            for (int i = 0; i < arrowSets; i++)
+            {
+                parkArrows[i] = GameObject.Find("Park" + (i + 1) + "Arrows").gameObject;
+            }
+            for (int i = 1; i < arrowSets; i++)
+            {
+                parkArrows[i].gameObject.SetActive(false);
+            }
 
             ParkingPopUp = GameObject.Find("ParkingPopUp").guiTexture;
             GuiTextureSizer(ParkingPopUp);
@@ -477,54 +475,53 @@
     }
 
     /// <summary>
-    /// Dispatches to the level's parking handler; levels other than 5 and 7 to 10 do nothing here.
+    /// Handles the first parking spot; levels other than 5 and 7 to 10 do nothing here.
     /// </summary>
     void Park1Check()
     {
-        if (currentlevel == 5)
-        {
-            print("Vehicle parked at Park1 in fn");
-            Level5Park_Check();
-        }
-        if (currentlevel == 7)
-        {
-            print("Vehicle parked at Park1 in fn");
-            Level7Park_Check();
-        }
-        if (currentlevel == 8)
-        {
-            print("Vehicle parked at Park1 in fn");
-            Level8Park_Check();
-        }
-        if (currentlevel == 9)
-        {
-            print("Vehicle parked at Park1 in fn");
-            Level9Park_Check();
-        }
+        ReachParkSpot(1);
+    }
+
+    /// <summary>
+    /// Handles the second parking spot, which only level 10 has; other levels ignore it.
+    /// </summary>
+    void Park2Check()
+    {
+        ReachParkSpot(2);
+    }
+
+    /// <summary>
+    /// Number of guide arrow sets on the current level: three on level 10, two on levels 5, 7, 8
+    /// and 9, none elsewhere. Each set but the last is followed by a parking spot.
+    /// </summary>
+    int ParkArrowSetCount()
+    {
         if (currentlevel == 10)
         {
-            print("Vehicle parked at Park1 in fn");
-            Level10Park_Check();
-        }
-    }
-
-    /// <summary>
-    /// Used on level 10 only. Is_Park2 makes it run once: it hides the cone and after 0.5 s swaps
-    /// in the third arrow set.
-    /// </summary>
-    void Park2Check()
-    {
-        if (currentlevel == 10)
-        {
-            print("Vehicle parked at Park1 in fn");
-            if (Is_Park2)
-            {
-                GameObject Park2_Cone1 = GameObject.Find("Park2_Cone1").gameObject;
-                Park2_Cone1.gameObject.SetActive(false);
-                Invoke("Level10Park2Arrows", 0.5f);
-                Is_Park2 = false;
-            }
-        }
+            return 3;
+        }
+        if (currentlevel == 5 || currentlevel == 7 || currentlevel == 8 || currentlevel == 9)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Cones hidden when a spot is reached. Spot 1 opens both cones on levels 5, 7 and 8 and only
+    /// Park2_Cone on levels 9 and 10; spot 2 opens Park2_Cone1.
+    /// </summary>
+    string[] ParkConesToOpen(int spot)
+    {
+        if (spot == 1)
+        {
+            if (currentlevel == 5 || currentlevel == 7 || currentlevel == 8)
+            {
+                return new string[] { "Park2_Cone", "Park2_Cone1" };
+            }
+            return new string[] { "Park2_Cone" };
+        }
+        return new string[] { "Park2_Cone1" };
     }
 
     /// <summary>
@@ -738,99 +735,61 @@
     }
 
     /// <summary>
-    /// Is_Park1 makes this run once. It hides both cones guarding the second spot, shows the popup,
-    /// and swaps the arrows 2 s later. The level 7 and 8 handlers do the same, while levels 9 and
-    /// 10 hide only one cone.
-    /// </summary>
-    void Level5Park_Check()
-    {
-        if (Is_Park1)
-        {
-
-            GameObject Park2_Cone = GameObject.Find("Park2_Cone").gameObject;
-            GameObject Park2_Cone1 = GameObject.Find("Park2_Cone1").gameObject;
-            Park2_Cone.gameObject.SetActive(false);
-            Park2_Cone1.gameObject.SetActive(false);
+    /// Runs once per spot: hides the cones listed for it and, after a delay, swaps the spot's arrow
+    /// set for the next one. Spot 1 also shows the popup and switches after 2 s; later spots
+    /// switch after 0.5 s. Spots with no following arrow set are ignored.
+    /// </summary>
+    void ReachParkSpot(int spot)
+    {
+        if (parkArrows == null || spot < 1 || spot >= parkArrows.Length)
+        {
+            return;
+        }
+        print("Vehicle parked at Park1 in fn");
+        if (parkReached[spot - 1])
+        {
+            return;
+        }
+
+        // Every cone is found before any is hidden, because GameObject.Find does not return
+        // inactive objects.
+        string[] coneNames = ParkConesToOpen(spot);
+        GameObject[] cones = new GameObject[coneNames.Length];
+        for (int i = 0; i < coneNames.Length; i++)
+        {
+            cones[i] = GameObject.Find(coneNames[i]).gameObject;
+        }
+        foreach (GameObject cone in cones)
+        {
+            cone.gameObject.SetActive(false);
+        }
+
+        bool firstSpot = spot == 1;
+        if (firstSpot)
+        {
             ParkingPopUp.gameObject.SetActive(true);
-            Invoke("Level2ParkArrows", 2f);
-            Is_Park1 = false;
-        }
-    }
-
-    void Level7Park_Check()
-    {
-        if (Is_Park1)
-        {
-
-            GameObject Park2_Cone = GameObject.Find("Park2_Cone").gameObject;
-            GameObject Park2_Cone1 = GameObject.Find("Park2_Cone1").gameObject;
-            Park2_Cone.gameObject.SetActive(false);
-            Park2_Cone1.gameObject.SetActive(false);
-            ParkingPopUp.gameObject.SetActive(true);
-            Invoke("Level2ParkArrows", 2f);
-            Is_Park1 = false;
-        }
-    }
-
-    void Level8Park_Check()
-    {
-        if (Is_Park1)
-        {
-
-            GameObject Park2_Cone = GameObject.Find("Park2_Cone").gameObject;
-            GameObject Park2_Cone1 = GameObject.Find("Park2_Cone1").gameObject;
-            Park2_Cone.gameObject.SetActive(false);
-            Park2_Cone1.gameObject.SetActive(false);
-            ParkingPopUp.gameObject.SetActive(true);
-            Invoke("Level2ParkArrows", 2f);
-            Is_Park1 = false;
-        }
-    }
-
-    void Level9Park_Check()
-    {
-        if (Is_Park1)
-        {
-
-            GameObject Park2_Cone = GameObject.Find("Park2_Cone").gameObject;
-            Park2_Cone.gameObject.SetActive(false);
-            ParkingPopUp.gameObject.SetActive(true);
-            Invoke("Level2ParkArrows", 2f);
-            Is_Park1 = false;
-        }
-    }
-
-    void Level10Park_Check()
-    {
-        if (Is_Park1)
-        {
-
-            GameObject Park2_Cone = GameObject.Find("Park2_Cone").gameObject;
-            Park2_Cone.gameObject.SetActive(false);
-            ParkingPopUp.gameObject.SetActive(true);
-            Invoke("Level2ParkArrows", 2f);
-            Is_Park1 = false;
-        }
-    }
-
-    /// <summary>
-    /// Invoke calls this method by its name string, so renaming it breaks those calls.
-    /// </summary>
-    void Level2ParkArrows()
-    {
-        print("calling PARK 2 ARROWS");
-        Park1Arrows.gameObject.SetActive(false);
-        Park2Arrows.gameObject.SetActive(true);
-        ParkingPopUp.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Invoked by name from Park2Check on level 10.
-    /// </summary>
-    void Level10Park2Arrows()
-    {
-        Park2Arrows.gameObject.SetActive(false);
-        Park3Arrows.gameObject.SetActive(true);
+        }
+        StartCoroutine(ShowNextParkArrows(spot, firstSpot ? 2f : 0.5f));
+        parkReached[spot - 1] = true;
+    }
+
+    /// <summary>
+    /// Waits in scaled time, so a pause or level fail holds the swap, then hides the arrow set of
+    /// the reached spot and shows the next one. After spot 1 the popup is hidden again.
+    /// </summary>
+    IEnumerator ShowNextParkArrows(int spot, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (spot == 1)
+        {
+            print("calling PARK 2 ARROWS");
+        }
+        parkArrows[spot - 1].gameObject.SetActive(false);
+        parkArrows[spot].gameObject.SetActive(true);
+        if (spot == 1)
+        {
+            ParkingPopUp.gameObject.SetActive(false);
+        }
     }
 
 
@@ -853,10 +812,10 @@
     public static bool ispaused;
     private float GUIPageWidth = 1280f, GUIPageHeight = 800f;
     /// <summary>
-    /// One-shot flags so each parking spot's cone and arrow change happens only once per level
-    /// load.
-    /// </summary>
-    private bool Is_Park1 = true, Is_Park2 = true;
+    /// One-shot flags, one per parking spot, so each spot's cone and arrow change happens only
+    /// once per level load.
+    /// </summary>
+    private bool[] parkReached;
     private float RandVals;
     private bool canStopForce;
 
